Every quest giver hands out quests with the same odds: the drug dealer, both gangbanger lists and the shopkeeper all give each quest type a 3 in 39 chance. A shopkeeper is as likely to ask for a killing as a gangbanger is, so the givers feel interchangeable.

Make it possible to choose, separately for each of the four lists and before they are filled, how heavily the violent types (Destroy, DestroyAndRetrieve, Kill, KillAndRetrieve, RoughUp) weigh against the rest. Code that chooses nothing must get exactly the lists and odds it gets today.

Today fillQuests builds four lists under the "Quests" category and gives each of them the same thirteen entries, every one with a literal count of 3. The lists have separate names, DrugDealerQuests, GangbangerQuests, GangbangerBQuests and ShopkeeperQuests, which suggests that somebody wants them to differ. In practice they do not. Each total is 39, each type holds 3 of it, and the four names lead to one and the same distribution.

The cause is simply that the counts are fixed numbers inside the method. A caller creates a RandomQuests and calls fillQuests with no arguments, and nothing on the object can influence what goes in. The only way to make a shopkeeper gentler is to rewrite literals in that block, which fixes the choice for every game mode or scene that uses the class.

The most useful distinction between givers is how violent their requests are. Going by the entry names, five types belong together: Destroy, DestroyAndRetrieve, Kill, KillAndRetrieve and RoughUp. I leave PrisonBreak and GiveStatusEffect out because their names do not say that harm is the goal, and RestrieveDontKill is plainly on the other side. That spelling stays as it is, since the string is probably matched somewhere else. The grouping is a design judgement, so I want it written down next to the setting where a maintainer can see which types it governs.

I settle on four public integer fields on RandomQuests, one per list, each starting at 3. Each block passes its own field for the five violent entries and keeps the literal 3 for the other eight. A caller that wants something different sets a field after constructing the object and before calling fillQuests. The caller I know of constructs the object and calls fillQuests straight away, so it picks up the initial values and needs no change.

I consider an argument on fillQuests instead. A single argument would shift all four lists together, which leaves the givers just as interchangeable as before. Four integer arguments would allow separate values, but a call with four bare numbers is easy to get in the wrong order and hard to read later. Named fields say which list they belong to. Making every one of the thirteen counts adjustable per list would mean fifty-two settings, far more than the need calls for. I also leave the repeated blocks as blocks: folding them into a shared helper is a separate cleanup and would hide the small behavioural change inside a large rearrangement.

The arithmetic is easy to check. With a violent count of v, a list's total becomes 24 plus 5v. At v equal to 3 that is 39, and Kill holds 3 of 39, about 7.7%, exactly as now. If a caller sets the shopkeeper's value to 1, the total is 29: Kill drops to 1 of 29, about 3.4%, the five violent types together fall from 15 of 39 (about 38.5%) to 5 of 29 (about 17.2%), and Deliver rises from about 7.7% to 3 of 29, about 10.3%. Under the present lines there is no way to ask for this, and the shopkeeper stays at 3 of 39 for everything.

Going the other way, a value of 6 for GangbangerQuests gives a total of 54. Each violent type then holds 6 of 54, about 11.1%, and the group as a whole holds 30 of 54, a little over half. Each of the other eight slips to 3 of 54, about 5.6%. The GangbangerBQuests list has its own field and is untouched by this, which matters because the two names are similar enough to mix up when wiring the blocks.

The edge case is a value of zero or below. Whether CreateRandomElement treats a count of 0 as "never pick this" still has to be checked, and a negative count makes no sense at all. I do not want to promise that a type can be switched off on the strength of a guess, so the comment on the fields asks for 1 or more. Timing is the other limit: the fields are read while the lists are being filled, so a value assigned afterwards has no effect on lists that already exist. The comment says to set them beforehand.

Several comments become false if left alone. The header states a flat count of 3 and a 7.7% share in every list, the remark about a fourteenth entry starts from 3/39, and the remarks on the later blocks speak of identical counts or a total of 39. All of those hold only for the default values, so each needs to say so. The names of the lists, the category, the empty third argument and the order of the entries all stay the same.

A test should pin down two things. With nothing set, all four lists must receive thirteen entries at 3 each in the present order. With four distinct values, say 1, 2, 4 and 5, each list must show its own value on exactly the five violent types and 3 on the other eight. Distinct values are what would expose a block reading its neighbour's field, which is the likeliest slip in four near-identical blocks. Since fillQuests looks up ScriptObject in the scene, such a test probably has to run with that object present.

@@ -1,8 +1,9 @@
 /*
  * Registers the quest lists under the "Quests" category with an empty third argument, one list per
  * name: DrugDealerQuests, GangbangerQuests, GangbangerBQuests and ShopkeeperQuests. All four lists
- * receive the same thirteen quest entries with a count of 3 each, so each type holds 3 of 39,
- * about 7.7%, in every list. questLists is reassigned at the head of each block, and the entries
+ * receive the same thirteen quest entries with a count of 3 each by default, so each type holds 3
+ * of 39, about 7.7%, unless a list's violent count is set to another value before fillQuests runs.
+ * questLists is reassigned at the head of each block, and the entries
  * that follow land in the list just created.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 //This file defines all quests and their odds of spawning during quest selection
 
 public class RandomQuests{
+	// Count for each violent quest type (Destroy, DestroyAndRetrieve, Kill, KillAndRetrieve, RoughUp)
+	// in the named list; the other eight types stay at 3. Set to 1 or more before calling fillQuests.
+	public int drugDealerViolentCount = 3;
+	public int gangbangerViolentCount = 3;
+	public int gangbangerBViolentCount = 3;
+	public int shopkeeperViolentCount = 3;
+
 	public void fillQuests(){
         //      QUEST OPTIONS
 
@@ -18,75 +26,75 @@
         // Refers only to the list from the latest CreateRandomList call; all four blocks reuse it.
         RandomList questLists;
 
-        // Each share depends on the list's total: adding a fourteenth entry at 3 would lower every
+        // Shares depend on the total: at the default counts, a fourteenth entry at 3 would lower every
         // share from 3/39 (about 7.7%) to 3/42 (about 7.1%).
         questLists = RandomS.CreateRandomList("DrugDealerQuests", "Quests", "");
         // The thirteen entries are added in the same order in every block; a count changed here
         // affects DrugDealerQuests only.
         RandomS.CreateRandomElement(questLists, "Deliver", 3);
-        RandomS.CreateRandomElement(questLists, "Destroy", 3);
-        RandomS.CreateRandomElement(questLists, "DestroyAndRetrieve", 3);
+        RandomS.CreateRandomElement(questLists, "Destroy", drugDealerViolentCount);
+        RandomS.CreateRandomElement(questLists, "DestroyAndRetrieve", drugDealerViolentCount);
         RandomS.CreateRandomElement(questLists, "Escort", 3);
         RandomS.CreateRandomElement(questLists, "GiveStatusEffect", 3);
-        RandomS.CreateRandomElement(questLists, "Kill", 3);
-        RandomS.CreateRandomElement(questLists, "KillAndRetrieve", 3);
+        RandomS.CreateRandomElement(questLists, "Kill", drugDealerViolentCount);
+        RandomS.CreateRandomElement(questLists, "KillAndRetrieve", drugDealerViolentCount);
         RandomS.CreateRandomElement(questLists, "PrisonBreak", 3);
         RandomS.CreateRandomElement(questLists, "Rescue", 3);
         RandomS.CreateRandomElement(questLists, "Retrieve", 3);
         RandomS.CreateRandomElement(questLists, "RestrieveDontKill", 3);
-        RandomS.CreateRandomElement(questLists, "RoughUp", 3);
+        RandomS.CreateRandomElement(questLists, "RoughUp", drugDealerViolentCount);
         RandomS.CreateRandomElement(questLists, "UseObject", 3);
 
 
-        // Same thirteen entries and counts as DrugDealerQuests; to keep the lists alike, an edit
+        // Same thirteen entries and default counts as DrugDealerQuests; to keep these alike, an edit
         // must be repeated in each block.
         questLists = RandomS.CreateRandomList("GangbangerQuests", "Quests", "");
         RandomS.CreateRandomElement(questLists, "Deliver", 3);
-        RandomS.CreateRandomElement(questLists, "Destroy", 3);
-        RandomS.CreateRandomElement(questLists, "DestroyAndRetrieve", 3);
+        RandomS.CreateRandomElement(questLists, "Destroy", gangbangerViolentCount);
+        RandomS.CreateRandomElement(questLists, "DestroyAndRetrieve", gangbangerViolentCount);
         RandomS.CreateRandomElement(questLists, "Escort", 3);
         RandomS.CreateRandomElement(questLists, "GiveStatusEffect", 3);
-        RandomS.CreateRandomElement(questLists, "Kill", 3);
-        RandomS.CreateRandomElement(questLists, "KillAndRetrieve", 3);
+        RandomS.CreateRandomElement(questLists, "Kill", gangbangerViolentCount);
+        RandomS.CreateRandomElement(questLists, "KillAndRetrieve", gangbangerViolentCount);
         RandomS.CreateRandomElement(questLists, "PrisonBreak", 3);
         RandomS.CreateRandomElement(questLists, "Rescue", 3);
         RandomS.CreateRandomElement(questLists, "Retrieve", 3);
         RandomS.CreateRandomElement(questLists, "RestrieveDontKill", 3);
-        RandomS.CreateRandomElement(questLists, "RoughUp", 3);
+        RandomS.CreateRandomElement(questLists, "RoughUp", gangbangerViolentCount);
         RandomS.CreateRandomElement(questLists, "UseObject", 3);
 
 
-        // Another copy of the same thirteen entries at 3 each, total 39.
+        // Another copy of the same thirteen entries, by default at 3 each, total 39.
         questLists = RandomS.CreateRandomList("GangbangerBQuests", "Quests", "");
         RandomS.CreateRandomElement(questLists, "Deliver", 3);
-        RandomS.CreateRandomElement(questLists, "Destroy", 3);
-        RandomS.CreateRandomElement(questLists, "DestroyAndRetrieve", 3);
+        RandomS.CreateRandomElement(questLists, "Destroy", gangbangerBViolentCount);
+        RandomS.CreateRandomElement(questLists, "DestroyAndRetrieve", gangbangerBViolentCount);
         RandomS.CreateRandomElement(questLists, "Escort", 3);
         RandomS.CreateRandomElement(questLists, "GiveStatusEffect", 3);
-        RandomS.CreateRandomElement(questLists, "Kill", 3);
-        RandomS.CreateRandomElement(questLists, "KillAndRetrieve", 3);
+        RandomS.CreateRandomElement(questLists, "Kill", gangbangerBViolentCount);
+        RandomS.CreateRandomElement(questLists, "KillAndRetrieve", gangbangerBViolentCount);
         RandomS.CreateRandomElement(questLists, "PrisonBreak", 3);
         RandomS.CreateRandomElement(questLists, "Rescue", 3);
         RandomS.CreateRandomElement(questLists, "Retrieve", 3);
         RandomS.CreateRandomElement(questLists, "RestrieveDontKill", 3);
-        RandomS.CreateRandomElement(questLists, "RoughUp", 3);
+        RandomS.CreateRandomElement(questLists, "RoughUp", gangbangerBViolentCount);
         RandomS.CreateRandomElement(questLists, "UseObject", 3);
 
 
-        // Same entries and counts again; with equal counts each type is 1 in 13.
+        // Same entries and default counts again; with equal counts each type is 1 in 13.
         questLists = RandomS.CreateRandomList("ShopkeeperQuests", "Quests", "");
         RandomS.CreateRandomElement(questLists, "Deliver", 3);
-        RandomS.CreateRandomElement(questLists, "Destroy", 3);
-        RandomS.CreateRandomElement(questLists, "DestroyAndRetrieve", 3);
+        RandomS.CreateRandomElement(questLists, "Destroy", shopkeeperViolentCount);
+        RandomS.CreateRandomElement(questLists, "DestroyAndRetrieve", shopkeeperViolentCount);
         RandomS.CreateRandomElement(questLists, "Escort", 3);
         RandomS.CreateRandomElement(questLists, "GiveStatusEffect", 3);
-        RandomS.CreateRandomElement(questLists, "Kill", 3);
-        RandomS.CreateRandomElement(questLists, "KillAndRetrieve", 3);
+        RandomS.CreateRandomElement(questLists, "Kill", shopkeeperViolentCount);
+        RandomS.CreateRandomElement(questLists, "KillAndRetrieve", shopkeeperViolentCount);
         RandomS.CreateRandomElement(questLists, "PrisonBreak", 3);
         RandomS.CreateRandomElement(questLists, "Rescue", 3);
         RandomS.CreateRandomElement(questLists, "Retrieve", 3);
         RandomS.CreateRandomElement(questLists, "RestrieveDontKill", 3);
-        RandomS.CreateRandomElement(questLists, "RoughUp", 3);
+        RandomS.CreateRandomElement(questLists, "RoughUp", shopkeeperViolentCount);
         RandomS.CreateRandomElement(questLists, "UseObject", 3);
     }
 }
